When a user leaves a numeric criteria value empty, the field is marked with "The amount is not valid." That doesn't say that a value is missing or what would be accepted, and it calls a year an amount. The allowed range and decimal places are already known when the field is set up, but the user never sees them. Show the accepted range and precision in the error message, on hover, and to assistive technology. Wording should suit years, whole numbers and decimal amounts. Which values pass validation must not change.

The validation rule has one fixed message, "The amount is not valid.", and one test, which fails when DataValue is null or empty. So the message appears in exactly one situation: nothing has been entered. In that situation it is misleading, because it suggests the user typed something wrong when they typed nothing at all.

The information that would help is already close by. InitializeStart copies the maximum and the number of decimal places from the view model onto scDouble, and the control has a matching minimum. After that, nothing turns those settings into words. A user can only discover the limits by running into them, which is slow and, for a wide range, not practical.

What I want is one sentence that states the accepted values, used everywhere the user might need it. If the error message and the hover text were written separately they would drift apart sooner or later, so both should come from the same method. The sentence is phrased as an instruction, "Enter ... from ... to ...", because that reads naturally as guidance before input and as a correction after a failed check.

The sentence can take its numbers either from the view model or from the spin control. I prefer the control. The view model's limits are cast to decimal on the way in, and a cast from a binary floating-point value can round a very long number. Reading the values back from scDouble means the text describes the settings the control actually works with. The cost is an ordering constraint: the hint has to be built after the limits and decimal places are assigned, so it belongs right after the alignment is set, with a comment saying why.

One wording doesn't fit every kind of value. A year is not an amount, and with ordinary number formatting it would also pick up a group separator and read as 1,990 in many cultures. For AdvCriteriaYearViewModel I therefore use the fixed-point format and the word "year". When the control has zero decimal places, "a whole number" says everything about precision. Only the remaining case needs the extra clause about decimal places, with a singular form for exactly one.

Some values make the difference concrete. Suppose the limits are 0 and 255 with no decimal places and the field is empty. Today the rule reports "The amount is not valid."; with the new wording it reports "Enter a whole number from 0 to 255." Suppose instead a year field runs from 1900 to 2100: the present text is the same unhelpful sentence, and the new one is "Enter a year from 1900 to 2100."

For a decimal amount running from -9999.99 to 9999.99 with two decimal places, the result under US English settings is "Enter an amount from -9,999.99 to 9,999.99, with up to 2 decimal places." Under German settings the separators swap, because the limits are formatted with the current culture. That matters here, since the user should see numbers written the way they are expected to type them. The surrounding words stay in English, as the existing message is.

Formatting to the control's decimal places has one subtle consequence. If a limit carried more digits than the control shows, the text would round it, so a maximum of 0.999 at two places would read as 1.00. The limits and the rounding digits come from the same view model and probably agree, so I don't add special rounding, but it is worth checking against the view models.

For hovering I use the standard Windows Forms ToolTip. Setting it on scDouble alone is not dependable: a spin control is typically a composite with an inner edit box and buttons, and the mouse is then over a child window rather than the outer control. Walking the control and its children covers both layouts. The same walk sets AccessibleDescription, because keyboard focus may also sit on an inner child, and a description on the outer control only could then go unread. Existing accessible names are not touched.

The ToolTip is a component that this class creates itself, so it needs an owner. I hook its disposal to the control's Disposed event in the constructor instead of relying on the designer's component container, which may not exist. The constructor stays parameterless, which matters because AdvancedCriteriaUserControlFactory obtains this control through MefService.GetExportedValue. Each control has its own ToolTip, so disposing one can't remove the hint from another.

The validation test itself stays as it is. I considered adding a range check beside it, but the spin control is given the limits for that purpose, and a second check would mean interpreting the DataValue text, whose exact format belongs to the view model. An empty value still fails and any non-empty one still passes; only the explanation changes. The summary above the method quotes the old text, so it has to be corrected too.

The rule takes its message once, when the rules are built. That is right as long as InitializeStart has run by then, which its name suggests and which probably holds, though the base class should be checked. Were the order reversed, the text would report whatever limits the control had at that moment. If InitializeStart runs again for another column, the hover text and the accessible description are simply overwritten with the new sentence.

Tests should pin the three wordings and the singular "1 decimal place", with the culture set explicitly so that separators don't depend on the machine. One test should confirm that a year has no group separator in a culture that uses one. Another should confirm that an empty DataValue still fails, that a non-empty one still passes, and that the rule's message equals the description on scDouble. Any existing test or screen text that expects "The amount is not valid." from this control would need to follow.

The remaining uncertainty is visual. A very wide numeric range produces a long sentence, and how the error marker and the hover window present it is worth looking at by hand. I would still state such limits in full, because shortening them would bring back the guesswork this is meant to remove.

@@ -5,9 +5,12 @@
  * The binding and the validation rule both depend on that view model. The spin control's
  * NullableValue is bound two-way to DoubleValue, and the value fails validation when the view
  * model's DataValue text is null or empty.
+ * The range and decimal places are also put into words for the user. The same sentence serves as
+ * the hover text, the accessible description and the validation message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using prironor.Client.Common.ViewModels.AdvCriteria;
@@ -31,10 +34,18 @@
         /// </summary>
         private AdvCriteriaNumericViewModel _sourceVm;
 
+        /// <summary>
+        /// Shows the accepted range while the mouse rests on the spin control.
+        /// </summary>
+        private readonly ToolTip _hintToolTip = new ToolTip();
+
         public AdvCriteriaDoubleUserControl()
         {
             InitializeComponent();
             SetTransparentBackground();
+
+            // The tool tip is created here and not by the designer, so it is released here as well.
+            Disposed += (sender, e) => _hintToolTip.Dispose();
         }
 
         protected override IResult InitializeStart(object[] args)
@@ -65,6 +76,10 @@
             scDouble.DecimalPlaces = _sourceVm.RoundingDigits;
             scDouble.TextAlignment = GetAlignmentForTextKeyword(_sourceVm.TextAlignment);
 
+            // The hint reads the limits and decimal places back from the spin control, so this has
+            // to follow the assignments above.
+            SetHint(scDouble, GetRangeHint());
+
             return new Ok();
         }
 
@@ -78,15 +93,16 @@
         }
 
         /// <summary>
-        /// The test fails when DataValue is null or empty, and the spin control is marked with "The
-        /// amount is not valid."
+        /// The test fails when DataValue is null or empty, and the spin control is marked with the
+        /// sentence from GetRangeHint, which says what may be entered. The sentence is built once,
+        /// when the rule is created, from the limits the spin control has at that time.
         /// </summary>
         protected override IResult InitializeValidation(ref List<ValidationRule> rules)
         {
             ValidationRule scDoubleRule = new ValidationRule
             {
                 TargetControl = scDouble,
-                ErrorMessage = "The amount is not valid.",
+                ErrorMessage = GetRangeHint(),
                 ValidationTest = () =>
                 {
                     if (string.IsNullOrEmpty(SourceVm.DataValue))
@@ -121,6 +137,54 @@
         }
 
         /// <summary>
+        /// Builds the sentence that tells the user which values are accepted. The limits and decimal
+        /// places are read from the spin control rather than from the view model, so the text
+        /// matches the settings the control works with. Numbers follow the current culture.
+        /// </summary>
+        private string GetRangeHint()
+        {
+            bool isYear = SourceVm is AdvCriteriaYearViewModel;
+            int decimalPlaces = scDouble.DecimalPlaces;
+
+            // Years are written without a group separator, so that 1990 does not become 1,990.
+            string format = (isYear ? "F" : "N") + decimalPlaces;
+            string minimum = scDouble.Minimum.ToString(format, CultureInfo.CurrentCulture);
+            string maximum = scDouble.Maximum.ToString(format, CultureInfo.CurrentCulture);
+
+            if (isYear)
+            {
+                return string.Format("Enter a year from {0} to {1}.", minimum, maximum);
+            }
+
+            if (decimalPlaces == 0)
+            {
+                return string.Format("Enter a whole number from {0} to {1}.", minimum, maximum);
+            }
+
+            return string.Format("Enter an amount from {0} to {1}, with up to {2} {3}.",
+                minimum,
+                maximum,
+                decimalPlaces,
+                decimalPlaces == 1 ? "decimal place" : "decimal places");
+        }
+
+        /// <summary>
+        /// Sets the hint as hover text and accessible description on the control and on everything
+        /// inside it. The mouse and the keyboard focus can be on an inner edit box or button, where
+        /// a hint set only on the outer control would not be found.
+        /// </summary>
+        private void SetHint(Control control, string hint)
+        {
+            _hintToolTip.SetToolTip(control, hint);
+            control.AccessibleDescription = hint;
+
+            foreach (Control child in control.Controls)
+            {
+                SetHint(child, hint);
+            }
+        }
+
+        /// <summary>
         /// Matches the keyword case-sensitively. Any other text, including null, falls back to
         /// Left; for example, "right" gives Left.
         /// </summary>
